Unbinding a linked column does not release the grab callbacks it put on its column end handles. Those handles keep calling back into the entity after unbinding, and even after it is deleted. A grab that is cut short, because the listeners are unbound mid-grab or because a grabbed state comes back from saved point states, also leaves that end stuck as "grabbed". A stuck end is never matched to the other column again. Unbinding and deleting should really detach the entity from the handles, and no end should stay grabbed once no grab can finish it.

Today BindListeners walks both columns and, for each end of each main segment, takes the ScpWorldPointGizmo and assigns two lambdas to its handle's onStartGrabbing and onEndGrabbing. Each lambda captures the column and a literal true or false for the end. UnbindListeners repeats the same walk but uses -= with freshly written lambdas of the same shape. Delegate removal compares target and method. Each of those new lambdas closes over a new closure instance, so none of them ever equals the delegate that was stored. The -= lines remove nothing, and after UnbindListeners every handle still calls OnStartGrabbingColumn and OnEndGrabbingColumn on this entity.

Take column A's point A as an example. Binding stores a delegate whose target is one closure object. Unbinding builds a second closure object for the same column and subtracts a delegate that points at it. The invocation list does not contain that delegate, so the handle's onStartGrabbing is left exactly as it was. Grabbing that handle later still runs ChangeColumnPointState on this entity, even if it has been deleted in the meantime.

Delete has the same gap. It deletes both columns and then calls base.Delete, but nothing on the entity side lets go of the handle callbacks. Whether base.Delete calls UnbindListeners still has to be checked. Even if it does, that unbind is a no-op for the reason above.

The second weakness is the grabbed state. OnStartGrabbingColumn moves an end to GRABBED through ChangeColumnPointState, and SetPointState then removes all links from that point, since GRABBED is not LINKED. Only OnEndGrabbingColumn moves the end out of GRABBED again. If the end-grab notification never arrives, the end stays GRABBED. That happens when the listeners are unbound during a grab, for instance on a tool change, or when SetLinkedPointStates restores a GRABBED value from point states captured mid-grab. UpdateMatchingColumns only reacts to FREE ends, so a stuck end is neither linked nor matched. The chained column subclass feeds saved states through SetLinkedPointStates, so a GRABBED value recorded in key infos probably comes back this way.

For the unbinding I want to keep the exact delegate instances that were assigned, and subtract those. The types of onStartGrabbing and onEndGrabbing are declared on the handle class, and I would rather not hard-code them here. So after assigning the lambdas I read the fields back into var locals. Then I store a small System.Action that subtracts exactly those instances from exactly that handle. A list of these undo actions on the entity is enough, because unbinding only ever needs to run them all and clear the list. This also sidesteps the handle's type, which is only reached through GetHandle().

I considered storing a pair of dictionaries keyed by column and end. Then unbinding would again have to reach the handle through the column's current gizmo, and that may already be a different gizmo if it was recreated. Capturing the handle in the undo closure removes the callbacks from the handle they were really put on. That holds even if the column's point now has a new gizmo, or none at all.

Binding keeps the current assignment semantics: the handle fields are still set with =, not +=. That way, whatever else the handles held before behaves as it does today. What changes is that BindListeners first runs the stored undo actions. A second bind, after InitializeGizmo or after a gizmo rebuild, therefore detaches the old handles before binding the new ones. The per-end work moves into one private helper that takes the column and a bool for point A. This removes the duplicated AA and AB branches, which were the same code apart from the end.

For the stuck state I add a private step that looks at both ends of both columns and, for any end still GRABBED, calls OnEndGrabbingColumn. That is the same path a real end of grab takes. It calls TryToFindLinksOnWP on that point and then settles on LINKED if links exist, or FREE otherwise. The change goes through ChangeColumnPointState with an old state of GRABBED, not FREE, so it never frees the other column's matching end as a side effect. Reusing that path means an interrupted grab ends in exactly the state a completed grab would give.

UnbindListeners runs this settling step before it releases the handles, but only when callbacks are actually bound. A grab can only be in progress through a bound handle, so with nothing bound there is nothing to interrupt. This gate also matters for Delete. Delete now releases the handle callbacks first, before the columns are deleted, and that empties the list. If base.Delete then probably calls UnbindListeners, the settle step is skipped. It therefore never runs TryToFindLinksOnWP on columns that are already gone.

SetLinkedPointStates keeps its four SetPointState calls in the same order and then runs the settling step. A restored GRABBED end goes through SetPointState as before, which clears its links. It is then immediately resolved to LINKED or FREE from the links TryToFindLinksOnWP finds. For example, restoring [GRABBED, LINKED, FREE, FREE] today leaves column A's point A as GRABBED. GetLinkedPointStates reports GRABBED, and UpdateMatchingColumns skips MatchColumns(_columnB, false) because isAAfree is false. With the settling step, that end becomes LINKED if a link is found at its position. Otherwise it becomes FREE, and the next UpdateMatchingColumns repositions column A's point A against column B.

The settling step returns early when either column state is still null. SetPointState creates the states on demand, so the SetLinkedPointStates path always has them. An unbind could in principle run on an entity whose SetProperties bailed out on a bad port list. The step also skips a column without a main segment, as the binding loops already do.

Callers notice two things. Handles no longer call into an unbound or deleted linked column. GetLinkedPointStates never reports GRABBED after SetLinkedPointStates or after an unbind, so key infos taken afterwards hold LINKED or FREE there. The stored format of the states is untouched. The public grab methods, GetColumns and the creation paths keep their signatures and behaviour.

A test should bind, then unbind, and check that invoking the handle's onStartGrabbing no longer changes any point state. It should bind twice and check that the first handle is released. It should set GRABBED through SetLinkedPointStates and check that the state comes back as LINKED or FREE according to the links at that point. It should start a grab, unbind, and check the end is settled. And it should delete the entity and check that no TryToFindLinksOnWP runs on the deleted columns.

@@ -16,6 +16,7 @@
 {
     protected ScpSimpleColumn _columnA = null, _columnB = null;   // The simple columns that are represented by this entity
     private ScpLinkedColumnState columnAState, columnBState;
+    private readonly List<System.Action> columnHandleUnbinders = new List<System.Action>();   // Undo actions of the grabbing callbacks currently bound on the column end point handles
     protected int generationSeed = -1;
 
     /// <summary>
@@ -92,6 +93,9 @@
         SetPointState(_columnA, false, pointStates[1]);
         SetPointState(_columnB, true, pointStates[2]);
         SetPointState(_columnB, false, pointStates[3]);
+
+        //A restored grabbed state has no grab left to end it, settle it from the actual links
+        ResolvePendingGrabs();
     }
 
     /// <summary>
@@ -287,11 +291,15 @@
     }
 
     /// <summary>
-    /// Binds the events of the columns gizmo visual points to the correct functions
+    /// Binds the events of the columns gizmo visual points to the correct functions.
+    /// Any previous binding is released first so that no handle keeps stale callbacks.
     /// </summary>
     public override void BindListeners()
     {
         base.BindListeners();
+
+        //Release the callbacks of a previous binding, the handles may have been recreated since
+        UnbindColumnPointHandles();
 
         //Bind the grabbing events of both end point handles of each column
         foreach (ScpSimpleColumn column in GetColumns())
@@ -301,21 +309,41 @@
                 continue;
             }
 
-            ScpWorldPointGizmo visualPointAA = column.GetMainSegment().GetPointA().GetGizmo() as ScpWorldPointGizmo;
-            ScpWorldPointGizmo visualPointAB = column.GetMainSegment().GetPointB().GetGizmo() as ScpWorldPointGizmo;
-
-            if (visualPointAA != null)
-            {
-                visualPointAA.GetHandle().onStartGrabbing = () => OnStartGrabbingColumn(column, true);
-                visualPointAA.GetHandle().onEndGrabbing = () => OnEndGrabbingColumn(column, true);
-            }
-
-            if (visualPointAB != null)
-            {
-                visualPointAB.GetHandle().onStartGrabbing = () => OnStartGrabbingColumn(column, false);
-                visualPointAB.GetHandle().onEndGrabbing = () => OnEndGrabbingColumn(column, false);
-            }
-        }
+            BindColumnPointHandle(column, true);
+            BindColumnPointHandle(column, false);
+        }
+    }
+
+    /// <summary>
+    /// Binds the grabbing events of one end point handle of a column and remembers the
+    /// exact delegates that were bound, so that they can be unbound later
+    /// </summary>
+    /// <param name="column">The column holding the end point</param>
+    /// <param name="isPointA">Whether the end point is the point A of the column main segment</param>
+    private void BindColumnPointHandle(ScpSimpleColumn column, bool isPointA)
+    {
+        ScpWorldPoint point = isPointA ? column.GetMainSegment().GetPointA() : column.GetMainSegment().GetPointB();
+        ScpWorldPointGizmo visualPoint = point.GetGizmo() as ScpWorldPointGizmo;
+
+        if (visualPoint == null)
+        {
+            return;
+        }
+
+        var handle = visualPoint.GetHandle();
+
+        handle.onStartGrabbing = () => OnStartGrabbingColumn(column, isPointA);
+        handle.onEndGrabbing = () => OnEndGrabbingColumn(column, isPointA);
+
+        //Keep the bound instances, a newly written lambda would never compare equal to them
+        var boundStartGrabbing = handle.onStartGrabbing;
+        var boundEndGrabbing = handle.onEndGrabbing;
+
+        columnHandleUnbinders.Add(() =>
+        {
+            handle.onStartGrabbing -= boundStartGrabbing;
+            handle.onEndGrabbing -= boundEndGrabbing;
+        });
     }
 
     /// <summary>
@@ -325,7 +353,107 @@
     {
         base.UnbindListeners();
 
-        //Unbind the grabbing events of both end point handles of each column
+        //Only a bound handle can be in the middle of a grab, settle such a grab before losing its end notification
+        if (columnHandleUnbinders.Count > 0)
+        {
+            ResolvePendingGrabs();
+        }
+
+        //Unbind the exact delegates that were bound on the end point handles
+        UnbindColumnPointHandles();
+    }
+
+    /// <summary>
+    /// Removes every grabbing callback previously bound on the column end point handles
+    /// </summary>
+    private void UnbindColumnPointHandles()
+    {
+        foreach (System.Action unbind in columnHandleUnbinders)
+        {
+            unbind();
+        }
+
+        columnHandleUnbinders.Clear();
+    }
+
+    /// <summary>
+    /// Releases the entity and its gizmo from memory.
+    /// </summary>
+    public override void Delete()
+    {
+        //Release the handle callbacks before the columns and their gizmos go away
+        UnbindColumnPointHandles();
+
+        _columnA?.Delete();
+        _columnB?.Delete();
+
+        base.Delete();
+    }
+
+    private void SetupColumns()
+    {
+        _columnA.SetToolOwner(GetToolOwner());
+        _columnB.SetToolOwner(GetToolOwner());
+    }
+
+    private void SetupColumnsStates()
+    {
+        ELinkedColumnPointState columnAPointAState = _columnA.GetMainSegment().GetPointA().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
+        ELinkedColumnPointState columnAPointBState = _columnA.GetMainSegment().GetPointB().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
+
+        ELinkedColumnPointState columnBPointAState = _columnB.GetMainSegment().GetPointA().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
+        ELinkedColumnPointState columnBPointBState = _columnB.GetMainSegment().GetPointB().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
+
+        columnAState = new ScpLinkedColumnState(_columnA, columnAPointAState, columnAPointBState);
+        columnBState = new ScpLinkedColumnState(_columnB, columnBPointAState, columnBPointBState);
+    }
+
+    private void ChangeColumnPointState(ScpSimpleColumn column, bool isPointA, ELinkedColumnPointState newState)
+    {
+        ELinkedColumnPointState oldState = GetPointState(column, isPointA);
+
+        if (oldState == newState)
+        {
+            return;
+        }
+
+        if (oldState == ELinkedColumnPointState.FREE)
+        {
+            ScpSimpleColumn otherColumn = (column == _columnA) ? _columnB : _columnA;
+
+            SetPointState(otherColumn, isPointA, ELinkedColumnPointState.FREE);
+        }
+
+        SetPointState(column, isPointA, newState);
+    }
+
+    public void OnStartGrabbingColumn(ScpSimpleColumn column, bool isPointA)
+    {
+        ChangeColumnPointState(column, isPointA, ELinkedColumnPointState.GRABBED);
+    }
+
+    public void OnEndGrabbingColumn(ScpSimpleColumn column, bool isPointA)
+    {
+        ScpWorldPoint pointToClear = isPointA ? column.GetMainSegment().GetPointA() : column.GetMainSegment().GetPointB();
+
+        column.TryToFindLinksOnWP(pointToClear);
+
+        ELinkedColumnPointState newState = pointToClear.GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
+
+        ChangeColumnPointState(column, isPointA, newState);
+    }
+
+    /// <summary>
+    /// Settles every column end point that is still marked as grabbed while no grab can end
+    /// it anymore, exactly as if its grab had just ended
+    /// </summary>
+    private void ResolvePendingGrabs()
+    {
+        if (columnAState == null || columnBState == null)
+        {
+            return;
+        }
+
         foreach (ScpSimpleColumn column in GetColumns())
         {
             if (column == null || column.GetMainSegment() == null)
@@ -333,85 +461,16 @@
                 continue;
             }
 
-            ScpWorldPointGizmo visualPointAA = column.GetMainSegment().GetPointA().GetGizmo() as ScpWorldPointGizmo;
-            ScpWorldPointGizmo visualPointAB = column.GetMainSegment().GetPointB().GetGizmo() as ScpWorldPointGizmo;
-
-            if (visualPointAA != null)
+            if (GetPointState(column, true) == ELinkedColumnPointState.GRABBED)
             {
-                visualPointAA.GetHandle().onStartGrabbing -= () => OnStartGrabbingColumn(column, true);
-                visualPointAA.GetHandle().onEndGrabbing -= () => OnEndGrabbingColumn(column, true);
+                OnEndGrabbingColumn(column, true);
             }
 
-            if (visualPointAB != null)
+            if (GetPointState(column, false) == ELinkedColumnPointState.GRABBED)
             {
-                visualPointAB.GetHandle().onStartGrabbing -= () => OnStartGrabbingColumn(column, false);
-                visualPointAB.GetHandle().onEndGrabbing -= () => OnEndGrabbingColumn(column, false);
+                OnEndGrabbingColumn(column, false);
             }
         }
-    }
-
-    /// <summary>
-    /// Releases the entity and its gizmo from memory.
-    /// </summary>
-    public override void Delete()
-    {
-        _columnA?.Delete();
-        _columnB?.Delete();
-
-        base.Delete();
-    }
-
-    private void SetupColumns()
-    {
-        _columnA.SetToolOwner(GetToolOwner());
-        _columnB.SetToolOwner(GetToolOwner());
-    }
-
-    private void SetupColumnsStates()
-    {
-        ELinkedColumnPointState columnAPointAState = _columnA.GetMainSegment().GetPointA().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
-        ELinkedColumnPointState columnAPointBState = _columnA.GetMainSegment().GetPointB().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
-
-        ELinkedColumnPointState columnBPointAState = _columnB.GetMainSegment().GetPointA().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
-        ELinkedColumnPointState columnBPointBState = _columnB.GetMainSegment().GetPointB().GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
-
-        columnAState = new ScpLinkedColumnState(_columnA, columnAPointAState, columnAPointBState);
-        columnBState = new ScpLinkedColumnState(_columnB, columnBPointAState, columnBPointBState);
-    }
-
-    private void ChangeColumnPointState(ScpSimpleColumn column, bool isPointA, ELinkedColumnPointState newState)
-    {
-        ELinkedColumnPointState oldState = GetPointState(column, isPointA);
-
-        if (oldState == newState)
-        {
-            return;
-        }
-
-        if (oldState == ELinkedColumnPointState.FREE)
-        {
-            ScpSimpleColumn otherColumn = (column == _columnA) ? _columnB : _columnA;
-
-            SetPointState(otherColumn, isPointA, ELinkedColumnPointState.FREE);
-        }
-
-        SetPointState(column, isPointA, newState);
-    }
-
-    public void OnStartGrabbingColumn(ScpSimpleColumn column, bool isPointA)
-    {
-        ChangeColumnPointState(column, isPointA, ELinkedColumnPointState.GRABBED);
-    }
-
-    public void OnEndGrabbingColumn(ScpSimpleColumn column, bool isPointA)
-    {
-        ScpWorldPoint pointToClear = isPointA ? column.GetMainSegment().GetPointA() : column.GetMainSegment().GetPointB();
-
-        column.TryToFindLinksOnWP(pointToClear);
-
-        ELinkedColumnPointState newState = pointToClear.GetEntityLinksAsPortEntity().Count > 0 ? ELinkedColumnPointState.LINKED : ELinkedColumnPointState.FREE;
-
-        ChangeColumnPointState(column, isPointA, newState);
     }
 
     public void UpdateMatchingColumns()
